Both event providers keep their advised sinks in an untyped list, so each remove handler has to cast every element back to its sink class. The five handlers also bury the disconnect inside a counted loop with a nested condition and a break, which makes simple bookkeeping hard to check. We want the lists to state what they hold, and each remove handler to read as finding the matching sink and then disconnecting it. Subscribers must notice nothing: the same sink is dropped, the connection point is released at the same moment, and an unknown handler is still ignored.

The two providers keep their sinks in a field declared as `System.Collections.ArrayList`. That type says nothing about its contents, although one provider's remove methods only ever expect `_ILocalSettingsEvents_SinkHelper` in it and the other's only `_IMeasurementSetupEvents_SinkHelper`. The knowledge lives in a cast repeated in every remove method. If something else ever got into the list, the compiler would stay silent and the failure would show up as an invalid cast while a subscriber is detaching.

The second awkwardness follows from the first. Each remove method walks the list by index, casts, tests the slot, and performs the whole disconnect inside the innermost branch before breaking out. The work that matters, `RemoveAt`, `Unadvise` and the release of the connection point, sits three levels deep. In `remove_TympSettingsChanged` a comment even has to explain that the index shift caused by `RemoveAt` does no harm because the loop breaks straight afterwards. A shape that needs that reassurance is worth replacing.

I make both fields a generic list of the matching sink class and create the same type in each `Init`. The existing code spells out its collection type with the namespace in front, so I do the same with `System.Collections.Generic.List` and need no extra using directive. The casts in the five remove methods then have no reason to exist, and a wrong element type becomes a compile error.

With a typed list, the search can be a single `FindIndex` call with a lambda. A negative result means there is nothing to remove and the method returns. Otherwise the sink is fetched, taken out of the list and unadvised, all at one level of nesting. `FindIndex` scans from the front and stops at the first match, exactly as the loop does, so when the same handler is registered twice the earlier registration still goes first.

I consider keeping the untyped list and using a `foreach` with a typed loop variable. That hides the cast but does not remove it, and it still does the removal inside an enumeration that is only safe because of the break. I also consider `Find` followed by `Remove`, but `Remove` would search a second time and rely on how sinks compare with each other. Keeping the index and `RemoveAt` leaves no such question.

One shared helper for all five methods is tempting, since they differ mainly in the slot they test. It would have to take the slot as a selector and work across two sink classes with no common type for the cookie. That is more machinery than five short methods justify, so each method keeps its own search and its own explicit slot name.

The predicate needs care. The present condition first checks that the slot is not null and then calls `Equals(value)` on it. I keep both halves. Collapsing them into a static `object.Equals` on slot and value looks neater, but it treats two nulls as equal, so removing a null handler would match the first sink created for some other event and disconnect it. With the condition as it stands, a null `value` never matches, because a delegate's `Equals` returns false for null.

The other trap is `count`. It is read before the removal, and the release happens when it equals 1. Once the code is flat it is natural to ask afterwards whether the list's `Count` is 0. I do not do that, because `Unadvise` is a call into COM and might let another remove run on the same thread before it returns. If that inner call removes the final sink it sets `m_aEventSinkHelpers` to null, and reading `Count` from the field afterwards would throw. The captured value has no such dependency, so the test stays `count == 1`.

Take a list with two sinks, where the first holds handler h in its Decay slot with cookie 7 and the second holds h2 in its Tymp slot with cookie 9. Calling `remove_TympSettingsChanged(h2)` today gives a count of 2. Index 0 is skipped because its Tymp slot is null, and index 1 matches, so `RemoveAt(1)` and `Unadvise(9)` run, and the connection point stays because 2 is not 1. With the new lines `FindIndex` returns 1, the same two calls run with the same arguments, and the connection point stays for the same reason.

Now call `remove_DecaySettingsChanged(h)` on the one sink left. Both forms see a count of 1, find index 0, call `RemoveAt(0)` and `Unadvise(7)`, release the connection point and set both fields to null. If the argument is some handler that was never added, today's loop runs to its end and falls out of the method. The new search yields -1 and the method returns before touching the list or the connection point.

The failure order is preserved too. The sink leaves the list before `Unadvise` is called, so if that call throws, the sink is already gone from the list and the connection point has not been released. This holds before and after, and I see no reason to alter it in a change that is about readability.

Both providers also have teardown code that probably walks the same private field. If it indexes the list, casts each element and reads the count, it still compiles, because a cast to the type the list already declares is merely redundant. I still have to check that it never hands the field on as an `ArrayList`, since that is the one use the new type would break. The field is private in both classes, so the question does not reach beyond them.

The comments need a small correction as well. In the Tymp method, the remark that the loop skips sinks of other events becomes a remark about the search, and the one about the index shift goes, since there is no loop left to protect. The note that `count` is taken before `RemoveAt` remains accurate and is worth more now, as it marks the line someone would be tempted to simplify. The comment in `Init` on why a new list is made each time still holds.

Tests should use a fake connection point that hands out cookies and records `Unadvise` calls. The cases to pin down are two different events in one list, the same handler added twice and removed twice, an unknown handler, and a null handler with other sinks present. Each should check which cookie is passed, and that the release happens only when the final sink goes. One catch is that `Marshal.ReleaseComObject` rejects a purely managed object, so the release step probably has to run against a real COM object.

@@ -110,7 +110,7 @@
         /// creates it, and it is set back to null together with m_ConnectionPoint when the last
         /// sink of any event is removed.
         /// </summary>
-        private System.Collections.ArrayList m_aEventSinkHelpers;
+        private System.Collections.Generic.List<_ILocalSettingsEvents_SinkHelper> m_aEventSinkHelpers;
         
         /// <summary>
         /// Null before the first add and again after the last remove. The add methods test it to
@@ -150,7 +150,7 @@
             this.m_ConnectionPoint = ((IConnectionPoint)(tmpConnectionPoint));
             // A new list each time, because the list from an earlier connection was set to null
             // along with the connection point.
-            this.m_aEventSinkHelpers = new System.Collections.ArrayList();
+            this.m_aEventSinkHelpers = new System.Collections.Generic.List<_ILocalSettingsEvents_SinkHelper>();
         }
         
         /// <summary>
@@ -194,27 +194,23 @@
                 // count is taken before RemoveAt, so count == 1 below means the list held only
                 // this sink and is now empty.
                 int count = this.m_aEventSinkHelpers.Count;
-                for (int index = 0; (index < count); index = (index + 1)) {
-                    _ILocalSettingsEvents_SinkHelper eventSinkHelper = ((_ILocalSettingsEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                    // Only sinks created for this event have this slot set, so the loop skips
-                    // sinks of the other events in the shared list. Delegate Equals compares
-                    // target and method.
-                    if (((eventSinkHelper.m_TympSettingsChangedDelegate != null) 
-                                && eventSinkHelper.m_TympSettingsChangedDelegate.Equals(value))) {
-                        // The loop breaks right after this removal, so the index shift caused by
-                        // RemoveAt is never seen by the loop.
-                        this.m_aEventSinkHelpers.RemoveAt(index);
-                        this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                        // The last sink of any event is gone. The runtime callable wrapper for the
-                        // connection point is released and both fields are reset, so the next add
-                        // runs Init again.
-                        if ((count == 1)) {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
+                // Only sinks created for this event have this slot set, so the search skips sinks
+                // of the other events in the shared list. Delegate Equals compares target and
+                // method.
+                int index = this.m_aEventSinkHelpers.FindIndex(sink => ((sink.m_TympSettingsChangedDelegate != null) && sink.m_TympSettingsChangedDelegate.Equals(value)));
+                if ((index < 0)) {
+                    return;
+                }
+                _ILocalSettingsEvents_SinkHelper eventSinkHelper = this.m_aEventSinkHelpers[index];
+                this.m_aEventSinkHelpers.RemoveAt(index);
+                this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                // The last sink of any event is gone. The runtime callable wrapper for the
+                // connection point is released and both fields are reset, so the next add runs
+                // Init again.
+                if ((count == 1)) {
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
                 }
             }
         }
@@ -246,19 +242,17 @@
                     return;
                 }
                 int count = this.m_aEventSinkHelpers.Count;
-                for (int index = 0; (index < count); index = (index + 1)) {
-                    _ILocalSettingsEvents_SinkHelper eventSinkHelper = ((_ILocalSettingsEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                    if (((eventSinkHelper.m_DecaySettingsChangedDelegate != null) 
-                                && eventSinkHelper.m_DecaySettingsChangedDelegate.Equals(value))) {
-                        this.m_aEventSinkHelpers.RemoveAt(index);
-                        this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                        if ((count == 1)) {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
+                int index = this.m_aEventSinkHelpers.FindIndex(sink => ((sink.m_DecaySettingsChangedDelegate != null) && sink.m_DecaySettingsChangedDelegate.Equals(value)));
+                if ((index < 0)) {
+                    return;
+                }
+                _ILocalSettingsEvents_SinkHelper eventSinkHelper = this.m_aEventSinkHelpers[index];
+                this.m_aEventSinkHelpers.RemoveAt(index);
+                this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                if ((count == 1)) {
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
                 }
             }
         }
@@ -289,19 +283,17 @@
                     return;
                 }
                 int count = this.m_aEventSinkHelpers.Count;
-                for (int index = 0; (index < count); index = (index + 1)) {
-                    _ILocalSettingsEvents_SinkHelper eventSinkHelper = ((_ILocalSettingsEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                    if (((eventSinkHelper.m_ThresholdSettingsChangedDelegate != null) 
-                                && eventSinkHelper.m_ThresholdSettingsChangedDelegate.Equals(value))) {
-                        this.m_aEventSinkHelpers.RemoveAt(index);
-                        this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                        if ((count == 1)) {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
+                int index = this.m_aEventSinkHelpers.FindIndex(sink => ((sink.m_ThresholdSettingsChangedDelegate != null) && sink.m_ThresholdSettingsChangedDelegate.Equals(value)));
+                if ((index < 0)) {
+                    return;
+                }
+                _ILocalSettingsEvents_SinkHelper eventSinkHelper = this.m_aEventSinkHelpers[index];
+                this.m_aEventSinkHelpers.RemoveAt(index);
+                this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                if ((count == 1)) {
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
                 }
             }
         }
@@ -332,19 +324,17 @@
                     return;
                 }
                 int count = this.m_aEventSinkHelpers.Count;
-                for (int index = 0; (index < count); index = (index + 1)) {
-                    _ILocalSettingsEvents_SinkHelper eventSinkHelper = ((_ILocalSettingsEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                    if (((eventSinkHelper.m_ETFPSettingsChangedDelegate != null) 
-                                && eventSinkHelper.m_ETFPSettingsChangedDelegate.Equals(value))) {
-                        this.m_aEventSinkHelpers.RemoveAt(index);
-                        this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                        if ((count == 1)) {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
+                int index = this.m_aEventSinkHelpers.FindIndex(sink => ((sink.m_ETFPSettingsChangedDelegate != null) && sink.m_ETFPSettingsChangedDelegate.Equals(value)));
+                if ((index < 0)) {
+                    return;
+                }
+                _ILocalSettingsEvents_SinkHelper eventSinkHelper = this.m_aEventSinkHelpers[index];
+                this.m_aEventSinkHelpers.RemoveAt(index);
+                this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                if ((count == 1)) {
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
                 }
             }
         }
@@ -411,7 +401,7 @@
         /// </summary>
         private System.WeakReference m_wkConnectionPointContainer;
         
-        private System.Collections.ArrayList m_aEventSinkHelpers;
+        private System.Collections.Generic.List<_IMeasurementSetupEvents_SinkHelper> m_aEventSinkHelpers;
         
         private IConnectionPoint m_ConnectionPoint;
         
@@ -441,7 +431,7 @@
                         8});
             container.FindConnectionPoint(ref g, out tmpConnectionPoint);
             this.m_ConnectionPoint = ((IConnectionPoint)(tmpConnectionPoint));
-            this.m_aEventSinkHelpers = new System.Collections.ArrayList();
+            this.m_aEventSinkHelpers = new System.Collections.Generic.List<_IMeasurementSetupEvents_SinkHelper>();
         }
         
         /// <summary>
@@ -472,19 +462,17 @@
                     return;
                 }
                 int count = this.m_aEventSinkHelpers.Count;
-                for (int index = 0; (index < count); index = (index + 1)) {
-                    _IMeasurementSetupEvents_SinkHelper eventSinkHelper = ((_IMeasurementSetupEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                    if (((eventSinkHelper.m_DataUpdatedDelegate != null) 
-                                && eventSinkHelper.m_DataUpdatedDelegate.Equals(value))) {
-                        this.m_aEventSinkHelpers.RemoveAt(index);
-                        this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                        if ((count == 1)) {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
+                int index = this.m_aEventSinkHelpers.FindIndex(sink => ((sink.m_DataUpdatedDelegate != null) && sink.m_DataUpdatedDelegate.Equals(value)));
+                if ((index < 0)) {
+                    return;
+                }
+                _IMeasurementSetupEvents_SinkHelper eventSinkHelper = this.m_aEventSinkHelpers[index];
+                this.m_aEventSinkHelpers.RemoveAt(index);
+                this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                if ((count == 1)) {
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
                 }
             }
         }
